The transform plot overlay draws only one channel at a time. To judge one axis of a sensor against another, a user has to flip between channels and remember the previous curve. Let the overlay's view model hold an optional second channel of the same component, offering only channels that share the selected channel's unit, and draw it in its own colour with its own legend entry. It must be possible to remove it again. It should survive a change of selected channel while it still fits. With no second channel chosen, overlays must look and behave as they do today.

PopulatePlot builds one TrignoChannelRenderableSeriesViewModel from _selectedChannel, adds it to the fresh PlotViewModel, and then asks AddTitleLegendAnnotations for a legend. The legend adds exactly one label, built from _selectedChannel and from RenderableSeriesViewModels[0]. Nothing in that path can hold a second curve, so comparing two channels means switching the selection back and forth and relying on memory.

The need comes from the kind of data being plotted. A component carries a list of channels, and several of them can share a unit, as the axes of one sensor do. Looking at two such curves on the same time base is a natural step before choosing a transform, and the depot already hands out a data series for any channel by its Guid. What is missing is the state for a second choice and a way to draw it.

I restrict the second channel to entries of PlotterChannels that have the same Unit as the selected one. Each series is attached to PlotViewModel.YAxisId, and the axis title is _selectedChannel.Unit. A channel in another unit on that axis would be labelled wrongly and would probably squash one of the curves flat. A second axis would lift the limit, but it needs support from the plot view model that I would have to check first, and same-unit comparison is the case that reads well.

Staying inside PlotterChannels also means the subclass filter on channels applies to the second choice for free. The plot title is probably the component's name, so a channel from elsewhere would sit under a misleading heading. Keeping both curves in one component avoids that without touching the title.

The alternative I consider is turning the selected channel into a collection. That would break callers: the signal transform view model reads SelectedChannel.Guid and reacts to the property change named SelectedChannel, and the threshold markers view model derives from this class and calls base.PopulatePlot. A separate nullable property beside SelectedChannel leaves all of that alone. SelectedChannel keeps its meaning as the channel being worked on, and the new one is only a visual reference.

The setter for the second channel has to differ from the existing one in how it treats null. SelectedChannel ignores null, because without a selected channel there is nothing to plot. Here null is the way back to a single curve, so it must be accepted and must trigger a rebuild. A non-null value that is not among the offered channels is ignored, which keeps a wrong unit or the selected channel itself off the plot. Since a selector in a view often cannot choose nothing, I also expose a command that sets the property to null.

When the selected channel changes, the offered list has to be rebuilt before PopulatePlot runs, otherwise the new plot could draw a second channel that no longer fits. So the refresh goes directly after Units is assigned and before the existing PopulatePlot call. The previous choice is retained if it is still in the new list and dropped if not. Retaining it matters in practice, because a user who compares several axes against one reference should not have to pick the reference again each time.

There is a trap in rebuilding a bound list. Clearing an ObservableCollection that feeds a selector usually makes the selector write null back to its bound property. If the old choice were still in the field, that write would pass the guard and rebuild the plot in the middle of the refresh. I therefore set the field to null and announce it first, so the echoed null equals the current value and is ignored. Only after the list is refilled does the retained channel go back, with its own notification.

Take a component with channels EMG in mV and X, Y and Z in g, with X selected. Under the present lines the plot has one series and the legend one label, X. With the new lines and no second choice, the result is again one series in the same stroke and one label. The offered list holds Y and Z. Choosing Z gives two series, X at index 0 and Z at index 1, and two labels, each with a swatch in its own stroke.

Continuing from there, selecting Y rebuilds the list as X and Z, Z is still in it, and the plot shows Y with Z. Selecting Z instead gives a list of X and Y, so the old choice goes and Z is drawn alone. Selecting EMG leaves the list empty if no other channel is in mV, and the plot shows one curve.

The order of the series is deliberate. The selected channel stays at index 0, because the legend reads its stroke from there and a subclass that extends PopulatePlot may do the same. The cost is that the second curve is probably painted over the first where they cross, which is acceptable at a stroke thickness of 1. The legend must still be built after all the series exist, so I keep that call last in the block and adjust the comment to cover both.

Creating the series moves into a helper that takes the channel and its two theme colours, since duplicating the initializer would invite drift between the curves. The theme lookup stays exactly as it is: LightMode gets the light variant and any other value the dark one. The existing greens remain for the selected channel, and the second one gets an orange, darker on the light theme and brighter on the dark theme, so the two are easy to tell apart. The legend label gets a matching helper that takes a channel and a series index.

Construction order needs care as well. Picking the first component in the constructor probably leads straight into the SelectedChannel setter, and so into the refresh, before the constructor has finished. The new collection therefore has to exist at the same point as PlotterChannels. The range and horizontal-line steps that follow the legend stay tied to the selected channel; a normalization range should refer to the signal being transformed, not to the reference. The overlay's view still needs a selector and a button bound to the new members, which is separate work.

A test should pin that a fresh overlay has one series, one legend label and no second channel. It should then check that the offered list excludes the selected channel and other units, that choosing a valid channel yields two series with the selected one first, and that null or the clear command brings back one. The retained and dropped cases from the example deserve their own checks, as does ignoring a channel outside the list. Because the theme comes from Application.Current, such tests probably need an application object with that resource set.

@@ -3,7 +3,9 @@
  * channel with a legend, a title and optional range-selection and horizontal-line annotations.
  * Control flows as a chain: the constructor selects the first component; the SelectedComponent
  * setter refills PlotterChannels and selects the first channel; the SelectedChannel setter sets
- * Units and rebuilds the plot through PopulatePlot. Subclasses adapt it by overriding the two
+ * Units, refreshes ComparisonChannels and rebuilds the plot through PopulatePlot. An optional
+ * ComparisonChannel with the same unit is drawn as a second series; setting it also rebuilds the
+ * plot. Subclasses adapt it by overriding the two
  * filter methods, the two Should flags or PopulatePlot. Plot data comes from the shared
  * PlotDataDepot instance.
  */
@@ -37,6 +39,7 @@
 		private string _units;
 		private IPlotterComponent _selectedComponent;
 		private IPlotterChannel _selectedChannel;
+		private IPlotterChannel _comparisonChannel;
 		private DefaultLinePlotViewModel _plotViewModel;
 		/// <summary>
 		/// The shared depot instance, exposed to subclasses for their own data lookups.
@@ -57,6 +60,9 @@
 			// body, so an override cannot rely on fields that the derived class sets there.
 			PlotterComponents = FilterPlotterComponents(plotterComponents);
 			PlotterChannels = new ObservableCollection<IPlotterChannel>();
+			// Must exist before SelectedComponent is set below, because selecting a channel fills it.
+			ComparisonChannels = new ObservableCollection<IPlotterChannel>();
+			ClearComparisonCommand = new DelegateCommand(OnClearComparison);
 			RangeSelectionViewModel = new RangeSelectionAnnotationViewModel();
 			HorizontalLineViewModel = new HorizontalLineViewModel();
             
@@ -110,9 +116,71 @@
                 {
                     _selectedChannel = value;
                     Units = _selectedChannel.Unit;
+                    RefreshComparisonChannels();
                     PopulatePlot();
                     RaisePropertyChanged("SelectedChannel");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Channels that can be drawn next to the selected one: the other entries of
+        /// PlotterChannels that share its unit, because both series use the same Y axis.
+        /// </summary>
+        public ObservableCollection<IPlotterChannel> ComparisonChannels { get; }
+
+        /// <summary>
+        /// Optional second channel on the plot. Null, the default, draws the selected channel alone.
+        /// </summary>
+        public IPlotterChannel ComparisonChannel
+        {
+            get => _comparisonChannel;
+            set
+            {
+                // Unlike in SelectedChannel, null is accepted and removes the second series.
+                // Channels that are not on offer are ignored.
+                if (_comparisonChannel != value && (value == null || ComparisonChannels.Contains(value)))
+                {
+                    _comparisonChannel = value;
+                    PopulatePlot();
+                    RaisePropertyChanged("ComparisonChannel");
+                }
+            }
+        }
+
+        public ICommand ClearComparisonCommand { get; }
+
+        private void OnClearComparison(object arg)
+        {
+            ComparisonChannel = null;
+        }
+
+        private void RefreshComparisonChannels()
+        {
+            var previousComparison = _comparisonChannel;
+            if (previousComparison != null)
+            {
+                // Dropped before the list is cleared, so a bound selector that answers the clear
+                // by writing null back is ignored by the setter and causes no extra rebuild.
+                _comparisonChannel = null;
+                RaisePropertyChanged("ComparisonChannel");
+            }
+
+            ComparisonChannels.Clear();
+            foreach (var channel in PlotterChannels)
+            {
+                if (channel != _selectedChannel && channel.Unit == _selectedChannel.Unit)
+                {
+                    ComparisonChannels.Add(channel);
+                }
+            }
+
+            // The previous choice is kept as long as it still fits the new selected channel. The
+            // caller rebuilds the plot afterwards.
+            if (previousComparison != null && ComparisonChannels.Contains(previousComparison))
+            {
+                _comparisonChannel = previousComparison;
+                RaisePropertyChanged("ComparisonChannel");
             }
         }
 
@@ -147,35 +215,57 @@
             // previous channel do not accumulate.
             PlotViewModel = new DefaultLinePlotViewModel(_dataDepot.XMax) { YAxisTitle = _selectedChannel.Unit };
 
-            // A theme of "LightMode" gets LM_COLOR; any other theme value gets DM_COLOR.
+            // The selected channel is always series 0; the comparison channel, if any, is series 1.
+            PlotViewModel.RenderableSeriesViewModels.Add(CreateChannelSeries(_selectedChannel, LM_COLOR, DM_COLOR));
+            if (_comparisonChannel != null)
+            {
+                PlotViewModel.RenderableSeriesViewModels.Add(CreateChannelSeries(_comparisonChannel, LM_COMPARISON_COLOR, DM_COMPARISON_COLOR));
+            }
+
+            // All series must be added before the legend, because AddTitleLegendAnnotations reads
+            // their strokes from RenderableSeriesViewModels.
+            AddTitleLegendAnnotations();
+
+            if (ShouldAddRangeAnnotations)
+            {
+                AddRangeAnnotations();
+            }
+
+            if (ShouldAddHorizontalLineAnnotation)
+            {
+                AddHorizontalLineAnnotation();
+            }
+        }
+
+        private const string DM_COLOR = "#67ff90";
+        private const string LM_COLOR = "#008223";
+        private const string DM_COMPARISON_COLOR = "#ffb347";
+        private const string LM_COMPARISON_COLOR = "#b35900";
+
+        private TrignoChannelRenderableSeriesViewModel CreateChannelSeries(IPlotterChannel channel, string lightModeColor, string darkModeColor)
+        {
+            // A theme of "LightMode" gets the light mode colour; any other theme value gets the
+            // dark mode colour.
             String themeStr = (String)Application.Current.Resources["Theme"];
-            var channelRenderableSeries = new TrignoChannelRenderableSeriesViewModel
-            {
-                ChannelGuid = _selectedChannel.Guid,
+            return new TrignoChannelRenderableSeriesViewModel
+            {
+                ChannelGuid = channel.Guid,
                 YAxisId = PlotViewModel.YAxisId,
                 StrokeThickness = 1,
-                Stroke = (Color)ColorConverter.ConvertFromString(themeStr == "LightMode" ? LM_COLOR : DM_COLOR),
-                DataSeries = _dataDepot.GetDataSeries(_selectedChannel.Guid),
+                Stroke = (Color)ColorConverter.ConvertFromString(themeStr == "LightMode" ? lightModeColor : darkModeColor),
+                DataSeries = _dataDepot.GetDataSeries(channel.Guid),
             };
-
-            // The series must be added before the legend, because AddTitleLegendAnnotations reads
-            // RenderableSeriesViewModels[0].Stroke.
-            PlotViewModel.RenderableSeriesViewModels.Add(channelRenderableSeries);
-            AddTitleLegendAnnotations();
-
-            if (ShouldAddRangeAnnotations)
-            {
-                AddRangeAnnotations();
-            }
-
-            if (ShouldAddHorizontalLineAnnotation)
-            {
-                AddHorizontalLineAnnotation();
-            }
-        }
-
-        private const string DM_COLOR = "#67ff90";
-        private const string LM_COLOR = "#008223";
+        }
+
+        private void AddLegendLabel(PlotLegendViewModel legend, IPlotterChannel channel, int seriesIndex)
+        {
+            // The legend swatch is built from the series' own stroke, so it matches the plotted
+            // line colour.
+            var series = PlotViewModel.RenderableSeriesViewModels[seriesIndex];
+            legend.LegendLabels.Add(
+                new PlotLegendChannelLabelViewModel(channel.Guid, channel.Name, new SolidColorBrush(series.Stroke.Value), series)
+            );
+        }
 
         private void AddTitleLegendAnnotations()
         {
@@ -185,11 +275,12 @@
                 Y1 = 0
             };
 
-            // The legend swatch is built from the series' own stroke, so it matches the plotted
-            // line colour.
-            titleLegendAnnotationVm.LegendLabels.Add(
-                new PlotLegendChannelLabelViewModel(_selectedChannel.Guid, _selectedChannel.Name, new SolidColorBrush(PlotViewModel.RenderableSeriesViewModels[0].Stroke.Value), PlotViewModel.RenderableSeriesViewModels[0])
-            );
+            // The indices follow the order in which PopulatePlot adds the series.
+            AddLegendLabel(titleLegendAnnotationVm, _selectedChannel, 0);
+            if (_comparisonChannel != null)
+            {
+                AddLegendLabel(titleLegendAnnotationVm, _comparisonChannel, 1);
+            }
 
             PlotViewModel.Annotations.Add(titleLegendAnnotationVm);
 
